When a merged member's type already exists in the application database, only its DESCRI value is refreshed from the upload. Every other value the upload carries for that member type is silently left stale. A type row that is already present should take all of the upload's values except its ID. That way, re-importing a member brings the type fully up to date, as it already does when the type is new.

In Insert, the member type is looked up in appDb.ANA_MEMBER_TYPE with the filter on newMemberType. If nothing matches, every upload row for that type is copied whole with Dbutility.CopyRowInsideTable. If a row already exists, the else branch takes the first upload row and copies a single value, src[0]["DESCRI"], into dest[0]. The two branches therefore treat the same upload data differently. A fresh type gets every column, but a known type only ever gets its description. Any other column the typed ANA_MEMBER_TYPE table defines keeps whatever appDb had before, and the comment above the block states that narrower behaviour explicitly.

I want the existing-type branch to refresh every column the upload row has, except the key ID_MEMBER_TYPE. Adding more hard-coded column names to the else branch would break again as soon as the schema grows. It would also repeat the hidden knowledge of which columns exist. Deleting the appDb type row and copying the upload row in its place would also work, but that risks trouble with rows in appDb.ANA_MEMBER that probably still reference the type through ID_MEMBER_TYPE. It also does far more than needed. Updating the row in place keeps its identity, and the AcceptChanges call that follows stays as it is.

So I put a small private static helper next to FindOldMemberData. It walks src.Table.Columns, skips ID_MEMBER_TYPE, and looks up the same column name in dest.Table.Columns. The string indexer of DataColumnCollection returns null for an unknown name, so columns appDb lacks are skipped. Read-only columns, which include expression columns, are skipped as well, because assigning to them throws. Every other value is copied across, DBNull included. The else branch keeps its existing guard, src != null && src.Length > 0, and calls the helper with src[0] and dest[0] in place of the single DESCRI assignment. The comment above the block has to say that an existing type now takes every upload column but its ID.

Both databases are the same typed DataSetImpData, so the columns normally line up exactly. The name and read-only checks are a cheap safety net, not an expected path. If an upload column is DBNull, the same column in the same schema allows nulls, so the assignment cannot fail on a constraint. The key is never written, so the earlier Select on newMemberType and the member row copied afterwards still point at the same type. The missing-type branch is untouched.

Take type 3, with appDb holding DESCRI "Owner" and the upload holding "Resident". Today dest[0] ends with DESCRI "Resident", and the new helper gives the same result. Now suppose the table defines one more writable column, and its appDb value differs from the upload's. Today that value stays as appDb had it. With the helper it takes the upload value, while ID_MEMBER_TYPE stays 3. A test should build two DataSetImpData instances that share type 3 with different values. It should run Insert for a member of that type and check that every non-key column of the appDb type row equals the upload's, with the row count unchanged.

@@ -117,6 +117,29 @@
             surname = dr[0]["Surname"].ToString();
         }
 
+        /// <summary>
+        /// Copies every column of an upload ANA_MEMBER_TYPE row into the matching appDb row,
+        /// except ID_MEMBER_TYPE and any column that appDb lacks or that is read-only.
+        /// </summary>
+        private static void UpdateMemberTypeRow(DataRow src, DataRow dest)
+        {
+            foreach (DataColumn srcCol in src.Table.Columns)
+            {
+                if (srcCol.ColumnName == "ID_MEMBER_TYPE")
+                {
+                    continue;
+                }
+
+                DataColumn destCol = dest.Table.Columns[srcCol.ColumnName];
+                if (destCol == null || destCol.ReadOnly)
+                {
+                    continue;
+                }
+
+                dest[destCol] = src[srcCol];
+            }
+        }
+
         // THIS IS CALLED ON APP DB
         public override void Delete()
         {
@@ -166,9 +189,9 @@
                 currMerge.AnalyzeObject(depObj);
             }
 
-            // A member type missing from appDb is copied whole from upDb. One already present only
-            // takes the upload DESCRI. For example, if type 3 is in both, only its description
-            // changes.
+            // A member type missing from appDb is copied whole from upDb. One already present
+            // takes every upload column except ID_MEMBER_TYPE. For example, if type 3 is in both,
+            // its description and other values change but its ID stays 3.
             DataRow[] dest = appDb.ANA_MEMBER_TYPE.Select("ID_MEMBER_TYPE='" + newMemberType + "'");
 
             if (dest == null || dest.Length == 0)
@@ -184,7 +207,7 @@
                 DataRow[] src = upDb.ANA_MEMBER_TYPE.Select("ID_MEMBER_TYPE='" + newMemberType + "'");
                 if (src != null && src.Length > 0)
                 {
-                    dest[0]["DESCRI"] = src[0]["DESCRI"];
+                    UpdateMemberTypeRow(src[0], dest[0]);
                 }
             }
 
